A quality-control set summary reports point progress that cannot exist. Total and CurrentNo hand back whatever was assigned, so a set needing 10 points can claim to be at point 15, and either number can be negative. Screens and reports then show nonsense progress.

Both numbers should never read below zero, and CurrentNo should never read above a known Total. A Total of zero means not known and sets no upper limit. The order of assignment must not matter, and assignment must not fail. Copies must behave like their source, and comparison, printed text and serialized values should follow the corrected numbers.

Total and CurrentNo are two halves of one fact: how many points a set needs and which point it has reached. In the present code they are plain automatic properties with no relation to each other. Each returns exactly the last value assigned, so nothing in the class stops the pair from describing a state that no set can be in.

Two kinds of nonsense get through. One is a current point beyond the total, the other is a negative number in either member. With Total = 10 and CurrentNo = 15, the summary reads as point 15 of 10 today. With CurrentNo = -1 it reads -1. The copy, the comparison and the printed text take those numbers as they are, so the bad state travels with the object.

The class that owns both numbers is the right place to settle this. The querier code sets Total to 372 for some summaries, and other code reads CurrentNo to carry it into its own object or tests whether it is above zero. If every reader had to repair the pair, they would probably end up with slightly different rules.

The first question is whether to reject or to correct. Throwing from a setter looks strict, but a summary is a data contract that gets filled from rows and from messages. One odd number would then make a whole query or a whole reply fail, where today it merely looks wrong. Correcting the reading keeps the rest of the summary usable, and a set that has gone past its required points can sensibly be shown as having reached them.

The second question is when to correct. Limiting inside the setters is tempting, but it depends on order. If CurrentNo = 15 arrives first, there is no total to compare with yet, so the Total setter would have to go back and lower the other member. That would also throw away the assigned number for good, so a later and larger Total could not bring it back. The order is not in my hands either: the data contract serializer handles members alphabetically when no order is given, so CurrentNo comes before Total.

So I keep the assigned values in two private fields, assignedTotal and assignedCurrentNo, and apply the limits in the getters. The setters only store. Total reads as the larger of zero and its field. CurrentNo first lifts a negative value to zero and then, if Total is above zero, takes the smaller of the two. Whatever the order of assignment, the reading depends only on the two stored numbers.

A Total of zero needs care. It is what a new summary holds before anyone sets it, and some code probably fills CurrentNo without ever giving a total. Treating zero as a real limit would turn every such CurrentNo into zero and lose good information. I therefore take zero as not known and apply no upper limit: CurrentNo = 7 with Total = 0 still reads 7. A negative Total reads as zero and so falls under the same rule.

With the new getters, 15 of 10 reads as 10 of 10, and a CurrentNo of -1 reads as 0. Consistent pairs are untouched: 5 of 10 stays 5 of 10, and 372 of 372 stays as it is. A check for a current point above zero also gives the same answer as before, because negatives only rise to zero and the upper limit applies only when the total is at least one.

Clone has to change along with this. It now assigns CurrentNo and Total through the properties, which would copy the corrected reading and drop the stored number. Take a source with 15 of 10: the copy would store 10. If both objects then received Total = 20, the source would read 15 and the copy 10. Copying the two fields directly avoids that, and it works because a class may reach the private fields of another instance of itself.

Equality and the printed text need no new logic, only comments that say what they mean now. Since they go through the properties, two summaries that both read 10 of 10 count as equal even if one was given 15, provided every other member matches. That suits me, because a caller can read no difference between them unless a total is assigned later. The format string keeps its wording, and only the two numbers it receives can differ for inconsistent input. The description at the head of the source gets the same rule.

The contract itself stays compatible. Both members keep their names, their type and their DataMember attribute, and the new fields carry no such attribute, so they do not join the contract. What can differ is the value sent for an inconsistent pair, since the serializer reads the getters. One thing still has to be checked: whether any code uses -1 in CurrentNo as a marker of its own, as it would now read 0. I think that is unlikely, but it deserves a search.

Tests should pin the rule down from both sides. I would set 15 and 10 in both orders and expect 10 each time, then raise Total to 20 and expect 15. A negative current point and a negative total should each read as zero, and a current point of 7 without a total should stay 7. For the copy, I would clone the 15 of 10 summary, raise Total on the clone and expect 15 there, with the source still reading 10. A round trip through the data contract serializer should give back the same readings.

@@ -1,7 +1,9 @@
 /*
  * Summarizes one quality-control set: its identifier, batch number, instrument, material, count
  * information and user identifiers. It also holds the input person, a usable flag and the point
- * progress as a total and a current number. Clone makes a deep copy by cloning each non-null
+ * progress as a total and a current number. The progress is kept as assigned, but it reads within
+ * its limits: neither number below zero, and the current one not above a known total. A total of
+ * zero means that the total is not known. Clone makes a deep copy by cloning each non-null
  * nested object through its own Clone. Equals compares all ten members, the nested ones with their
  * == operators. The == and != operators on this class defer to ObjectHelper.Equals.
  */
@@ -20,6 +22,16 @@
     public class QCSetSummary : ICloneable, IEquatable<QCSetSummary>
     {
         /// <summary>
+        /// 按赋值原样保存的总点数，读取时由<see cref="Total"/>修正。
+        /// </summary>
+        private int assignedTotal;
+
+        /// <summary>
+        /// 按赋值原样保存的当前点，读取时由<see cref="CurrentNo"/>修正。
+        /// </summary>
+        private int assignedCurrentNo;
+
+        /// <summary>
         /// 质控组唯一编号，标识。
         /// </summary>
         [DataMember]
@@ -72,13 +84,47 @@
         /// 总共需要的点 
         /// </summary>
         [DataMember]
-        public int Total { get; set; }
-
-        /// <summary>
-        /// 当前QC点
-        /// </summary>
-        [DataMember]
-        public int CurrentNo { get; set; }
+        public int Total
+        {
+            get
+            {
+                // A set cannot need fewer than zero points. Zero means that the total is not known.
+                return Math.Max(0, this.assignedTotal);
+            }
+
+            set
+            {
+                this.assignedTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前QC点，不会小于零；总点数已知时，也不会超过<see cref="Total"/>。
+        /// </summary>
+        [DataMember]
+        public int CurrentNo
+        {
+            get
+            {
+                // The limits are applied on reading, so that this member and Total can be
+                // assigned in either order.
+                int total = this.Total;
+                int current = Math.Max(0, this.assignedCurrentNo);
+
+                // Without a known total there is no upper limit.
+                if (0 == total)
+                {
+                    return current;
+                }
+
+                return Math.Min(current, total);
+            }
+
+            set
+            {
+                this.assignedCurrentNo = value;
+            }
+        }
 
         /// <summary>
         /// 等于号重载。
@@ -136,9 +182,11 @@
 
             qCSetSummary.Useable = this.Useable;
 
-            qCSetSummary.CurrentNo = this.CurrentNo;
-
-            qCSetSummary.Total = this.Total;
+            // The progress is copied as it was assigned, not as it reads, so the copy still follows
+            // a later change of its total in the same way as this summary.
+            qCSetSummary.assignedCurrentNo = this.assignedCurrentNo;
+
+            qCSetSummary.assignedTotal = this.assignedTotal;
 
             return qCSetSummary;
         }
@@ -157,7 +205,8 @@
             }
 
             // Every member must match. The nested objects compare through the == operators of
-            // their own types.
+            // their own types. The point progress compares as it reads, so a number outside its
+            // limits equals the limit that it reads as.
             return
                 this.Identifier == other.Identifier
                 && this.BatchNo == other.BatchNo
@@ -200,6 +249,7 @@
         public override string ToString()
         {
             // Nested objects print through their own ToString, and null members print as empty.
+            // The point progress prints as it reads, within its limits.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "QCSetSummary(Identifier={0}, BatchNo={1}, QCInstrumentInfo={2}, QCMaterialInfo={3}, QCCountInfo={4}, QCUserIdentifier={5}, InputPerson={6}, Useable={7},CurrentNo={8}, Total={9})",
